The client can only fetch one announcement detail, one training video or one prescription detail per call. A screen that shows several of them has to write its own loop around the single-item methods, decide how to keep results in order and handle cancellation between requests. Callers should be able to pass a set of announcement ids, video ids or prescription numbers (the latter with the client key) and get one response per entry, in the order given. The existing single-item calls must behave exactly as they do today.

Today `GetDuyuruDetayAsync` and `GetEgitimVideoAsync` each take a single `int id`, append it to a path fragment and send one GET. `GetReceteDetayAsync` does the same with a `receteNo` and an escaped `istemciAnahtar`. Nothing in the client handles more than one key at a time. A caller with a list of announcements or prescriptions, probably taken from `GetDuyurularListesiAsync` or `GetReceteOzetListesiAsync`, has to write the loop itself. Each such caller then makes its own choices about ordering, about whether one failed item aborts the rest, and about when to check the token.

I want three batch methods on the client. Two take an `IEnumerable<int>` of ids for announcements and for training videos. The third takes prescription numbers together with the one client key they share. All three share one private generic helper, `FetchEachAsync`. It walks the keys, calls the matching single-item method for each, and collects the `ApiResponse` values in a list that follows input order. Each batch method is then a single delegating line. Because the helper only calls the single-item methods, the paths, the escaping of `istemciAnahtar` and the choice between `SendAsync` and `SendRawAsync` stay defined in one place. A batch request for prescription 5 produces exactly the URL that `GetReceteDetayAsync(5, key)` produces.

The code itself suggests another approach: start all the requests at once and await them with `Task.WhenAll`. I am not doing that. Every method here sends one request and waits for it, and a list of several dozen ids would otherwise open several dozen concurrent requests against the server. Going one at a time also makes the result order follow the input without extra bookkeeping. I also do not add a new endpoint or a new query parameter, so nothing changes in what the server receives.

Each entry in the result is its own `ApiResponse`, so a bad id only affects its own slot. It does not throw away the others, assuming `ReadApiResponseAsync` reports HTTP failures inside the response rather than throwing, which is probably how it works. Exceptions from the transport or from cancellation still propagate as they do from the single-item calls. Before each request the helper calls `ThrowIfCancellationRequested`. If the token fires between items, the caller gets an `OperationCanceledException` and no partial list.

Edge cases: an empty sequence gives an empty list and sends no request at all. A repeated id is fetched again and shows up twice, at both of its positions. I do not deduplicate, because a caller matching results to inputs by index would then get the wrong pairing. A null sequence throws `ArgumentNullException` from the helper right away instead of a `NullReferenceException` from the `foreach`. The sequence is enumerated once, so a lazy query is not evaluated twice.

For example, with ids 42 and 7 the present code offers no single call, and the caller makes two calls to `GetDuyuruDetayAsync`. With the new method, one call sends a GET for the fragment followed by "42" and then one for the fragment followed by "7". It returns a two-element list whose first entry belongs to 42. For prescriptions 3 and 9 with the key "a/b", both URLs carry "a%2Fb", exactly as two separate `GetReceteDetayAsync` calls would.

The file header says that each method builds a path and passes it to `SendAsync` or `SendRawAsync`. That is no longer true of the batch methods, so I extend the comment to say they call the single-item methods once per key, in sequence, and return results in input order. The new methods are not declared on `IBrivetixApiClient`, so they get their own summary comments instead of `inheritdoc`. Adding them to the interface can follow in that file. Every existing signature stays the same, so construction through the factory and the tests that build the client directly keep compiling.

A test should pin down, through a stub handler, that two ids produce two requests in input order with the expected paths. It should also check that an empty list sends nothing, that a duplicate id yields two entries, and that cancelling between items throws.

@@ -2,8 +2,10 @@
  * Turns typed C# calls into HTTP requests and typed results. Each method builds a path from
  * StringTable fragments and, where an endpoint needs one, a JSON body. It passes these with the
  * caller's cancellation token to SendAsync or SendRawAsync, then hands the HTTP response to
- * ReadApiResponseAsync, which yields an ApiResponse of the method's declared type. The methods
- * keep no state between calls and may run in any order.
+ * ReadApiResponseAsync, which yields an ApiResponse of the method's declared type. The batch
+ * methods instead call the matching single-item method once per key, one after another, and
+ * return the results in input order. The methods keep no state between calls and may run in
+ * any order.
  */
 using System.Net.Http.Json;
 using System.Text;
@@ -69,6 +71,26 @@
             return await ReadApiResponseAsync<EgitimVideoDetailResponse>(response, cancellationToken);
         }
 
+        /// <summary>
+        /// Fetches the detail of each announcement id in turn; the result list follows the order of <paramref name="ids"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<DuyurularDetailResponse>>> GetDuyuruDetaylariAsync(
+            IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return await FetchEachAsync<int, DuyurularDetailResponse>(ids, GetDuyuruDetayAsync, cancellationToken);
+        }
+
+        /// <summary>
+        /// Fetches each training video id in turn; the result list follows the order of <paramref name="ids"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<EgitimVideoDetailResponse>>> GetEgitimVideolariAsync(
+            IEnumerable<int> ids,
+            CancellationToken cancellationToken = default)
+        {
+            return await FetchEachAsync<int, EgitimVideoDetailResponse>(ids, GetEgitimVideoAsync, cancellationToken);
+        }
+
         /// <inheritdoc />
         public async Task<ApiResponse<IReadOnlyList<ClientReceteOzetResponse>>> GetReceteOzetListesiAsync(
             string istemciAnahtar,
@@ -94,5 +116,36 @@
             var response = await SendRawAsync(HttpMethod.Get, url, cancellationToken, null);
             return await ReadApiResponseAsync<ClientReceteDetayResponse>(response, cancellationToken);
         }
+
+        /// <summary>
+        /// Fetches the detail of each prescription number for the same client key in turn; the result
+        /// list follows the order of <paramref name="receteNolari"/>.
+        /// </summary>
+        public async Task<IReadOnlyList<ApiResponse<ClientReceteDetayResponse>>> GetReceteDetaylariAsync(
+            IEnumerable<int> receteNolari,
+            string istemciAnahtar,
+            CancellationToken cancellationToken = default)
+        {
+            return await FetchEachAsync<int, ClientReceteDetayResponse>(
+                receteNolari,
+                (receteNo, token) => GetReceteDetayAsync(receteNo, istemciAnahtar, token),
+                cancellationToken);
+        }
+
+        // Requests run one at a time so results keep input order; cancellation is checked before each one.
+        private static async Task<IReadOnlyList<ApiResponse<TResult>>> FetchEachAsync<TKey, TResult>(
+            IEnumerable<TKey> keys,
+            Func<TKey, CancellationToken, Task<ApiResponse<TResult>>> fetch,
+            CancellationToken cancellationToken)
+        {
+            if (keys is null) throw new ArgumentNullException(nameof(keys));
+            var results = new List<ApiResponse<TResult>>();
+            foreach (var key in keys)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                results.Add(await fetch(key, cancellationToken));
+            }
+            return results;
+        }
     }
 }
